The sortable course list only orders itself reliably when every course is a user map. A list of several courses that includes a guerrilla map fails while it is being sorted. A plain refresh also keeps the old order after the player's trophies or difficulty unlock a course, and the "no courses" object is only set on first initialisation. Guerrilla maps should follow the same ordering rules as user maps, and every refresh should show the current order and empty state. Courses that tie must keep their relative order, so rows do not swap between refreshes. The caller's list is still reordered in place.

The comparison that orders the courses starts with a lock test, and that test takes the map's difficulty from UserMap.mstMapData. UserMap is an "as" conversion to UserMapData, and the class comment says it gives null for the other type. SortieData exists precisely to wrap either type, so a guerrilla course is a legitimate element of the list. As soon as the comparer sees one, on either side, it dereferences null before any rule is applied.

The rest of the same method shows the way out. The difficulty and sortNo comparisons already read BaseMap.mstMapData, which is available whatever the concrete type, and IsLocked is already called on BaseMap. Only the argument to GetTrophyCount goes through UserMap. For a user map, BaseMap and UserMap are the same object, so mstMapData is probably the same inherited member and the result for user maps does not move. That is worth one look at BaseMapData.

The second weakness is in Refresh. It passes the current count to the view and does nothing about order. The lock state depends on the player's trophy count and difficulty, both of which can change between two refreshes. A course that has just been unlocked therefore stays down among the locked ones until someone hands over a list again. The component also keeps the caller's own list object, so if a caller adds a course to that list and then refreshes, the new count is picked up but the new course sits wherever it was appended.

The third is the empty state. Initialize switches m_NoneList according to the list count, but neither Refresh nor ListRefresh touches it. Going from an empty list to a filled one through ListRefresh leaves the object active over real rows, and going the other way leaves a blank view with no explanation. From the calling side I know that separate solo and multi lists of SortieData are kept alongside a current one, so swapping a filled list for an empty one is probably an ordinary event.

These three belong together: what the player sees should follow from the list and the player's state, whichever entry point was used. I want one routine that orders the current list and sets the empty object, with Initialize, Refresh and ListRefresh all going through it. Calls to the view itself keep the arguments they have, including the false and true that distinguish Refresh from ListRefresh.

The smallest repair would be to replace UserMap with BaseMap in the comparer and call Sort in Refresh. I do not want to stop there, because List.Sort is not stable. Today two courses with equal lock state, difficulty and sortNo compare as 0 and may land either way round. That is tolerable when sorting happens once per list, but once every Refresh sorts, such rows could swap places under the player's finger for no reason.

So the comparer needs a last tie-breaker, and the natural one is the position the course had before the sort. That position is not a property of the map, and it cannot be looked up from the list while the list is being rearranged. I therefore build a small key per course before sorting, holding the course, its lock state, difficulty, sortNo and starting index. SortMap then compares two keys instead of two courses.

The key also tidies up the lock test. The present comparer evaluates IsLocked for both sides on every comparison, and a third time when they differ, each through the PlayerManager singleton. Reading it once per course per sort means every comparison in that pass works from the same answer, and the method shrinks to the ordering rules. I considered storing these values on SortieData, but its comment describes it as a wrapper that records its type once at construction, and a lock state there would invite someone to read it after it has gone stale. Keys that live only as long as the sort avoid that.

Take an unlocked user map of difficulty 1 and an unlocked guerrilla map of difficulty 3. At present the comparer reaches UserMap.mstMapData on the guerrilla side and fails on null. With keys, both lock states are false, the offset is -1, and comparing the guerrilla map with the user map gives -1 times (3 - 1), which is -2, so the guerrilla map comes first. That is the result the existing comment describes for difficulties 3 and 1.

Now take two user maps, X unlocked at difficulty 1 and Y locked at difficulty 3. The first sort gives X, Y, because unlocked sorts first. The player then earns enough trophies to unlock Y and Refresh runs. At present the order remains X, Y. Under the new lines the keys are read again, both are unlocked, and the higher difficulty leads, so the list becomes Y, X. If Y stays locked, the order remains X, Y.

Reordering has to happen in the list object that was passed in. The comment in Initialize states that the caller's list is reordered too, and a caller may well index into it afterwards. I write the sorted courses back by index into the same list instead of replacing it with a new one. Refresh now reorders that object as well, which a caller could notice, so it belongs in the description of the work. As a side benefit, a failure while reading a key leaves the list as it was.

Short lists need a little care. An empty list must skip straight to showing the empty object, and a single course has nothing to be compared with. I return early below two entries, so that the player data and master data are not consulted when there is no order to decide. Calling Refresh before any list has been supplied fails on a null list today and still does; I am not inventing a meaning for that.

The integer types are simple. The present code casts the difficulty difference to int, so casting each difficulty on its own is equally valid, and the sortNo difference is already returned as an int. Difficulties are small numbers, so subtraction in the comparer is safe, and keeping it leaves the worked example in the comment correct. The sortNo rule stays descending; only a tie there falls through to the starting index, ascending.

Tests should pin down a mixed list in both lock states, with locked courses last and lowest difficulty first among them, and a higher sortNo leading on equal difficulty. They should also check that tied courses keep their order over repeated refreshes, that a course unlocked between two refreshes moves up, that the list passed in is the one reordered, and that the empty object follows the count through all three entry points. How the view treats its scroll position when rows change places on Refresh still has to be checked in the running screen, since that is the view's own decision.

@@ -1,7 +1,8 @@
 /*
  * Lists the sortable courses of a dungeon in a recycling ListView and scrolls to a given map.
- * Initialize or ListRefresh takes a list of SortieData, sorts it in place with SortMap, and sizes
- * the view. The view then asks OnUpdateItem to fill each visible row as either a guerrilla map or
+ * Initialize or ListRefresh takes a list of SortieData; both of them and Refresh order that list in
+ * place with SortMap, show or hide the "no courses" object, and size the view.
+ * The view then asks OnUpdateItem to fill each visible row as either a guerrilla map or
  * a user map. ScrollItemGetSortieListItem scrolls to a map id and returns the active row showing
  * it, if any.
  */
@@ -22,6 +23,52 @@
     private List<SortieData> m_CurrentSortieDataList;
 
     /// <summary>
+    /// Everything that decides a course's place in the list. Keys are built afresh for each sort,
+    /// so all comparisons of one sort see the same lock state and the next sort sees the new one.
+    /// </summary>
+    private class CourseSortKey
+    {
+        public CourseSortKey(SortieData course, int listIndex)
+        {
+            this.Course = course;
+            this.ListIndex = listIndex;
+
+            // Read through BaseMap, which is set for both map types; UserMap is null for a
+            // guerrilla map.
+            var mstMapData = course.BaseMap.mstMapData;
+            this.Difficulty = (int)mstMapData.difficulty;
+            this.SortNo = mstMapData.sortNo;
+
+            // The lock test uses the player's trophy count for the map's difficulty and the
+            // player's difficulty.
+            var playerData = SingletonMonoBehaviour<PlayerManager>.Instance.myData;
+            this.IsLocked = course.BaseMap.IsLocked(playerData.GetTrophyCount((eDifficulty)mstMapData.difficulty), playerData.difficulty);
+        }
+
+        public SortieData Course
+        {
+            get; private set;
+        }
+        /// <summary>Position in the list before the sort; settles ties.</summary>
+        public int ListIndex
+        {
+            get; private set;
+        }
+        public bool IsLocked
+        {
+            get; private set;
+        }
+        public int Difficulty
+        {
+            get; private set;
+        }
+        public int SortNo
+        {
+            get; private set;
+        }
+    }
+
+    /// <summary>
     /// Wraps a map and records once, at construction, whether it is a guerrilla map; GuerrilaMap
     /// and UserMap return null for the other type.
     /// </summary>
@@ -54,11 +101,9 @@
 
     public void Initialize(List<SortieData> _list, DungeonDetailView _owner)
     {
-        // List.Sort works in place, so the caller's list object is reordered too.
+        // The list is ordered in place, so the caller's list object is reordered too.
         m_CurrentSortieDataList = _list;
-        m_CurrentSortieDataList.Sort(SortMap);
-
-        m_NoneList.SetActive(_list.Count <= 0);
+        UpdateCourseList();
 
         m_Owner = _owner;
 
@@ -69,38 +114,85 @@
 
     public void Refresh()
     {
+        // Trophies, difficulty or the list's contents may have changed since the last sort.
+        UpdateCourseList();
+
         m_ListView.Refresh(m_CurrentSortieDataList.Count, false);
     }
 
     public void ListRefresh(List<SortieData> _list)
     {
         m_CurrentSortieDataList = _list;
-        m_CurrentSortieDataList.Sort(SortMap);
+        UpdateCourseList();
 
         m_ListView.Refresh(m_CurrentSortieDataList.Count, true);
     }
 
-    private int SortMap(SortieData mapA, SortieData mapB)
-    {
-        // Unlocked maps sort before locked ones; the lock test uses the player's trophy count for
-        // the map's difficulty and the player's difficulty.
-        bool lockedA = mapA.BaseMap.IsLocked(SingletonMonoBehaviour<PlayerManager>.Instance.myData.GetTrophyCount((eDifficulty)mapA.UserMap.mstMapData.difficulty), SingletonMonoBehaviour<PlayerManager>.Instance.myData.difficulty);
-        if (lockedA != mapB.BaseMap.IsLocked(SingletonMonoBehaviour<PlayerManager>.Instance.myData.GetTrophyCount((eDifficulty)mapB.UserMap.mstMapData.difficulty), SingletonMonoBehaviour<PlayerManager>.Instance.myData.difficulty))
-        {
-            return mapA.BaseMap.IsLocked(SingletonMonoBehaviour<PlayerManager>.Instance.myData.GetTrophyCount((eDifficulty)mapA.UserMap.mstMapData.difficulty), SingletonMonoBehaviour<PlayerManager>.Instance.myData.difficulty) ? 1 : -1;
+    /// <summary>
+    /// Brings the current list and the "no courses" object up to date; the caller then tells the
+    /// view to redraw.
+    /// </summary>
+    private void UpdateCourseList()
+    {
+        SortCourses();
+
+        m_NoneList.SetActive(m_CurrentSortieDataList.Count <= 0);
+    }
+
+    /// <summary>
+    /// Orders the current list in place by the rules of SortMap.
+    /// </summary>
+    private void SortCourses()
+    {
+        int count = m_CurrentSortieDataList.Count;
+
+        // Fewer than two courses have no order to decide.
+        if (count < 2)
+        {
+            return;
+        }
+
+        var sortKeys = new List<CourseSortKey>(count);
+        for (int i = 0; i < count; i++)
+        {
+            sortKeys.Add(new CourseSortKey(m_CurrentSortieDataList[i], i));
+        }
+
+        sortKeys.Sort(SortMap);
+
+        // Written back into the same list object, which the caller may hold as well.
+        for (int i = 0; i < count; i++)
+        {
+            m_CurrentSortieDataList[i] = sortKeys[i].Course;
+        }
+    }
+
+    private int SortMap(CourseSortKey keyA, CourseSortKey keyB)
+    {
+        // Unlocked maps sort before locked ones, guerrilla and user maps alike.
+        if (keyA.IsLocked != keyB.IsLocked)
+        {
+            return keyA.IsLocked ? 1 : -1;
         }
 
         // Within a lock state, unlocked maps list the highest difficulty first and locked maps the
         // lowest first. For unlocked maps of difficulty 3 and 1, −1 × (3 − 1) = −2 puts 3 first.
-        int sortOffset = lockedA ? 1 : -1;
-
-        if (mapA.BaseMap.mstMapData.difficulty != mapB.BaseMap.mstMapData.difficulty)
-        {
-            return sortOffset * (int)(mapA.BaseMap.mstMapData.difficulty - mapB.BaseMap.mstMapData.difficulty);
+        int sortOffset = keyA.IsLocked ? 1 : -1;
+
+        if (keyA.Difficulty != keyB.Difficulty)
+        {
+            return sortOffset * (keyA.Difficulty - keyB.Difficulty);
         }
 
         // On equal difficulty, a higher sortNo comes first.
-        return mapB.BaseMap.mstMapData.sortNo - mapA.BaseMap.mstMapData.sortNo;
+        if (keyA.SortNo != keyB.SortNo)
+        {
+            return keyB.SortNo - keyA.SortNo;
+        }
+
+        // List.Sort is not stable, so full ties fall back to the order before the sort; otherwise
+        // equal rows could swap places on every refresh.
+        return keyA.ListIndex - keyB.ListIndex;
     }
 
     #region ListView.IListController member
